When a round on this level ends, nothing in the console explains why. A loss on contact looks the same as a loss after the countdown, and a countdown that finishes at exactly height 47 leaves the player with no menu and no trace. Make every round ending diagnosable from the console, including the contact, height and destroyed count where relevant, with gameplay unchanged.

A round can end at two points in this handler, and neither says anything. The first is the check made on every collision: if the object's y is not at least 47, the "lost" animation plays and the destroy and pause flags drop, whatever was hit. The second comes one second after the last countdown label appears, where the height is compared with 47 again. Both losses start with the same animation, so from outside I cannot tell which check fired, what was touched or how low the object was. Worse, the comment at the second check admits that a y of exactly 47 satisfies neither the loss test nor the win test, so the countdown simply runs out with no menu.

I want one console message at each of these points, written just before the existing tests act. On a losing contact the useful facts are the other object's name and tag, the height, and whether the countdown has already started, which the again field tells me at that moment. After the countdown they are the height, the destroyed count and the verdict. The dead case at 47 deserves a warning rather than an ordinary message, because it leaves the round without an ending. Turning 47 into a win or a loss would be tempting, but that is a rule change and a separate decision; here I only make the case visible.

The verdict has to agree with what the code then does, so I keep the negated comparison form used by the loss test instead of writing a plain less-than. With an odd value such as NaN, a plain less-than would come out false and report no loss, while the real loss test would still fire. There is no wait between reading the height for the message and the test that follows, so both look at the same position. I also print heights in round-trip format: default float formatting can show a value a hair above 47 as plain 47, which would make a genuine win look like the dead case.

Take a first contact with an object named "crate", tagged "base", at y 46.5. Today it loses silently; afterwards the console also names crate, its tag, 46.5 and a countdown that has not started. Take a countdown that ends at exactly 47 with 5 destroyed. Today nothing at all happens; afterwards a warning gives 47, the count of 5 and the fact that no menu will open. The outcome of the round is the same in both cases.

Several low contacts in one physics step could each write a message, which I accept because each is a separate losing contact. A test should pin down the message kind for heights just below, at and just above 47 after the countdown, and check that a contact at 47 or higher logs no loss. The comment about the uncovered height also needs to mention the warning, so it stays accurate.

@@ -74,6 +74,13 @@
     // countdown stuck at the first wait while the game is paused.
     if (!(transform.position.y >= 47))
     {
+      // Names the contact behind the loss; again still holds its value from before this contact.
+      string countdown = again ? "countdown already started" : "countdown not started";
+      Debug.Log(
+        "Reload49: lost on contact with '" + col.gameObject.name
+        + "' (tag " + col.gameObject.tag + ") at height "
+        + transform.position.y.ToString("R") + ", limit 47, " + countdown,
+        this);
       sprite.DoAnim("lost");
       Destroys49.pauseable = false;
       Destroythings49.destroyable = false;
@@ -125,8 +132,26 @@
       countup2.Hide(true);
       countup1.Hide(false);
       yield return new WaitForSeconds(1f);
+      // Uses the same comparisons as the loss and win tests below, so the logged verdict matches
+      // them. "R" keeps a height just beside 47 from being printed as 47.
+      float height = transform.position.y;
+      string result = "Reload49: countdown ended at height " + height.ToString("R")
+        + ", limit 47, destroyed " + Destroythings49.destroynum;
+      if (!(height >= 47))
+      {
+        Debug.Log(result + ": lost", this);
+      }
+      else if (!(height <= 47))
+      {
+        Debug.Log(result + ": won", this);
+      }
+      else
+      {
+        Debug.LogWarning(result + ": neither lost nor won, no menu will open", this);
+      }
+
       // Neither this nor the win test covers y exactly 47; that height ends the countdown with no
-      // menu.
+      // menu, and only the warning above records it.
       if (!(transform.position.y >= 47))
       {
         sprite.DoAnim("lost");
